The scene report silently drops numbered objects that are inactive or destroyed, so a person cannot tell whether an object was deactivated, destroyed or never spawned. Inactive objects should still appear briefly, and the report should end with a count of objects shown, inactive and destroyed.

Scene walks `numbered` and, for each Poolee, skips it with one `continue` if it is destroyed (`!p`) or not active in the hierarchy. Both cases vanish from the output without a trace. Numbers are assigned in order, so a reader sees only a gap such as #1 followed by #3. Nothing says whether #2 was pooled away, disabled by the mod, or destroyed. That difference matters when checking what an action did to an object, and the report exists to make results visible.

I split the single skip into two cases. A destroyed Poolee still cannot be asked for its barcode or transform, so it is only counted. An inactive one still exists, and `numbers[p]` and `p.SpawnableCrate.Barcode.ID` are safe to read, so it gets one short line of number, barcode and the word "inactive". It does not get the full pose, collider and child breakdown, which would describe something the player cannot see. I could also print a "destroyed" line per object using `numbers[p]`. That would rely on dictionary lookup working on a dead Unity object, so a plain count is the safer choice. The comment above the check changes to match.

Three counters are kept across the loop and printed as a final line after "player hits". Existing lines for active objects, ghosts and hands keep their text and order. The inactive lines appear in `numbered` order among the active ones. The new summary line comes last, so a reader that parses the earlier lines is unaffected by it. A test should deactivate one spawned object and destroy another, then check three things: the inactive one's line appears with its number, no child lines follow it, and the totals read correctly.

For example, take #1 active, #2 deactivated and #3 destroyed. Today the output has only the #1 line, and after the hands it ends with "player hits: …". With the change, the #1 line is unchanged. It is followed by "#2 <its barcode> inactive". After "player hits: …" comes "objects: 1 shown, 1 inactive, 1 destroyed". With every object active, the only difference is the closing line, for example "objects: 3 shown, 0 inactive, 0 destroyed".

@@ -41,10 +41,19 @@
     private void Scene()
     {
         output.WriteLine($"level {UnityEngine.SceneManagement.SceneManager.GetActiveScene().name}, frame {Time.frameCount}");
+        int shown = 0, inactive = 0, gone = 0;
         foreach (Poolee p in numbered)
         {
-            // Destroyed objects and those inactive in the hierarchy are skipped.
-            if (!p || !p.gameObject.activeInHierarchy) continue;
+            // Destroyed objects are only counted; those inactive in the hierarchy get one line
+            // with their number and barcode so a person can tell they still exist.
+            if (!p) { gone++; continue; }
+            if (!p.gameObject.activeInHierarchy)
+            {
+                inactive++;
+                output.WriteLine($"#{numbers[p]} {p.SpawnableCrate.Barcode.ID} inactive");
+                continue;
+            }
+            shown++;
             Transform t = p.transform;
             Rigidbody body = p.GetComponent<Rigidbody>();
             // The size shown is the world bounds of the first enabled collider.
@@ -68,6 +77,7 @@
         foreach (Hand hand in new[] { left, right })
             output.WriteLine($"{hand.name}: {(hand.AttachedReceiver ? $"holds {Name(hand.AttachedReceiver)} by {hand.AttachedReceiver.name}" : "empty")} at {P(hand.transform.position)}");
         output.WriteLine($"player hits: {PlayerDamageReceiver.Hits}");
+        output.WriteLine($"objects: {shown} shown, {inactive} inactive, {gone} destroyed");
     }
 
     /// <summary>
